A screen that shows a project's whole balance has to ask cBilanceGridSingle_Proxy for the investment and non-investment tables separately and pair the results itself. Let callers get both tables for one project in a single request, clearly told apart, with existing calls unchanged.

The NactiData overload that takes bool invest returns one DataTable for one value of the flag. Anyone who needs the full balance of a project calls it twice with the same session and project id, then remembers which table came from which flag. The form data binding in CYVETODataVazba does this already, asking for false and then true. The flag is a bare literal at such call sites, so swapping the two tables is an easy slip that the compiler cannot catch.

I add NactiDataObeCasti, which makes both calls and returns a Dictionary<bool, DataTable> keyed by the invest value itself. The key means exactly what the parameter means, so there is no second convention to learn. A DataSet looks tempting, but adding a table throws if that table already belongs to another set or if the names clash, and I would have to check how the tables are built. A plain dictionary leaves them untouched. I also build on the existing overload rather than invoking a new name on cBilanceGridSingle, because that would need a matching method on the target class. This way each of the two loads picks its route through AvTrace.OnlyOneProxy as it does today.

Today, for a project id P, a caller writes NactiData(s, P, false) and NactiData(s, P, true) and holds two loose tables. With the new method, NactiDataObeCasti(s, P) gives two entries: [false] holds what the first call returns and [true] what the second returns. If either load throws, the exception goes straight to the caller and no half-filled result comes back. A null table would simply be stored as a null value. It is still two loads underneath, so this is a convenience and not a speed-up.

The header comment says every entry point forwards to a method of the same name, which stops being true, so it needs to name the exception. A test should pin down that both keys are present and that each table has the same rows as the corresponding direct call, ideally for a project whose two parts differ, so that a swap would fail.

@@ -4,6 +4,8 @@
  * an object array of the arguments go to CallProcedure.Invoke, and any result is cast to the
  * declared return type. Otherwise a new cBilanceGridSingle is created for that single call and the
  * method is invoked directly. The proxy keeps no state of its own between calls.
+ * The one exception is NactiDataObeCasti, which has no counterpart in cBilanceGridSingle: it
+ * combines two calls of NactiData, and each of them chooses its route as described above.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 				cBilanceGridSingle obj = new cBilanceGridSingle();
 				return obj.NactiData(SessionId,eProjekt_ID,eBilance_ID,rokProPrazdnouBilanci);
 			}
+		}
+		/// <summary>
+		/// Načte obě části bilance projektu najednou. Klíčem je hodnota parametru invest,
+		/// se kterou byla příslušná tabulka načtena.
+		/// </summary>
+		public static Dictionary<bool, DataTable> NactiDataObeCasti(DBGuid SessionId, string eProjekt_ID)
+		{
+			// An exception from either load goes to the caller, so a result always has both keys.
+			Dictionary<bool, DataTable> casti = new Dictionary<bool, DataTable>();
+			foreach (bool invest in new bool[] { false, true })
+			{
+				casti.Add(invest, NactiData(SessionId, eProjekt_ID, invest));
+			}
+			return casti;
 		}
 		public static DataTable NactiData(DBGuid SessionId, string eProjekt_ID, bool invest)
 		{
